A manual transfer receipt cannot exist without a signature, yet its signature can only be computed from a receipt. Anyone producing one has to build a half-finished receipt with a placeholder signature, get the bytes from it, sign them, encode the result and copy the receipt. We want the content of a receipt to stand on its own before signing, to become a finished receipt in one step, and to be recoverable from a signed receipt so that content can be compared without the signature. Existing callers, the signed bytes, the error codes and the receipt's JSON must stay as they are.

The receipt record today does two jobs at once. It is the finished message, with `Signature` as its last required positional member, and it is also the only thing that can produce the bytes that signature is computed over. Its own comment says as much: the signature is not part of the bytes, because it is what gets computed over them. So the type demands a value that cannot exist until the type has already been used.

The cost lands on whoever creates a receipt. The transfer client constructs a receipt with a placeholder in the `Signature` position, calls `SigningBytes(Relay, "receipt")` on it, signs, converts to Base64 and uses a `with` expression to get the real receipt. For a moment there is an object called a receipt that is not one, and nothing in its type says so. The Base64 step is also a convention of the receipt that lives only at the caller, although it belongs next to the field it fills.

I want to split the content from the signed message. A new record, `ManualTransferE2eReceiptStatement`, carries the six members from `TransferId` to `Epoch`, and it takes over the checks and the canonical encoding, since those only ever concern the six members plus the relay and the purpose. The receipt keeps its seven positional members in the same order and gets its bytes by way of its statement. That leaves a single place where the field order is written down.

I considered making `Signature` nullable or giving it a default. That would be smaller, but it keeps the half-finished receipt and merely makes it easier to create, and every reader would then have to deal with a missing signature. A static factory on the receipt that takes all the fields and a signer would tidy the client, but it would give no way to hold or compare the content alone. Nesting a statement inside the receipt would be the purest model, but the receipt is serialized, and nesting would change its JSON shape, which other parties probably depend on.

Signing becomes a method on the statement, `Sign`, which takes the relay, a signer delegate and the purpose. I use `Func<byte[], byte[]>` instead of a key type, because this code has no need to know how keys are held, and the client can pass its local signing call as a lambda. The purpose is the last parameter and defaults to "receipt", matching the default `SigningBytes` already has, so "claim" stays an explicit choice. The delegate and `Convert` both come from the `System` namespace, so I import it explicitly instead of relying on project settings.

Order matters inside `Sign`. The signer should run only after `SigningBytes` has returned. Take a statement with `Epoch` equal to 0: the `Epoch > 0` requirement fails with "manual_e2e_receipt_invalid", so no bytes come back and the signer is not called. Today a receipt with epoch 0 fails on the same requirement with the same code when its bytes are asked for, and it still does, because the receipt hands the relay and purpose straight to its statement and adds no checks of its own. I assume `Require` throws when its condition is false, as its use here only makes sense that way.

For a good input, take epoch 7 and a signer that returns the three bytes 1, 2, 3. Under the present lines the caller builds the placeholder receipt, gets the bytes, encodes the three bytes itself and copies the record to end up with `Signature` equal to "AQID". Under the new lines `Sign` on the statement returns that same receipt directly, with "AQID" in `Signature` and the six other members carried across. The bytes given to the signer are the same in both cases: the relay still comes first in the encoded list and the epoch, as an unsigned 64-bit value, still comes last.

The way back from receipt to content is `Statement()`. I make it a method and not a property on purpose: System.Text.Json writes public properties by default, so a computed property would appear in the receipt's JSON unless it were marked as ignored, while a method is never written. Because the statement is a record, two receipts with the same content and different signatures give equal statements, which is a comparison the receipt's own equality cannot offer, as it includes `Signature`.

Compatibility looks straightforward. The receipt's constructor, `with` copies and `SigningBytes` signature remain, so the client and the server endpoint that calls `receipt.SigningBytes(relay, "receipt")` compile and get the same bytes. The only extra cost is one small short-lived object per call. A few comments have to follow the move: the header credits the receipt record with building the bytes, and the remark that "the record doesn't store" the relay is ambiguous once there are two records.

Tests should pin the equivalence first: for both purposes, a receipt's bytes equal those of its statement, ideally against a fixed expected sequence recorded from the present behaviour. Next, `Sign` with a stub signer should yield "AQID" and hand the stub exactly the signing bytes, and with epoch 0 or an unknown purpose the stub must not be called. Finally, a serialized receipt should contain its seven members and nothing else, and two receipts differing only in `Signature` should have equal statements.

@@ -1,8 +1,10 @@
 /*
  * Records describing the state, registration, preflight data and receipts exchanged in the
- * end-to-end manual transfer flow, serialized with System.Text.Json. The receipt record also
- * builds the canonical byte sequence its signature covers.
+ * end-to-end manual transfer flow, serialized with System.Text.Json. The receipt statement holds
+ * what a receipt says before it is signed, builds the canonical byte sequence the signature
+ * covers, and turns into a receipt once signed.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using VellaTor.Core.Crypto;
@@ -46,18 +48,20 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     ManualTransferAccountCapability? LegacyAccount = null);
 
-public sealed record ManualTransferE2eReceipt(
+/// <summary>
+/// The content of a receipt without its signature. Sign turns it into the receipt.
+/// </summary>
+public sealed record ManualTransferE2eReceiptStatement(
     string TransferId,
     string EnvelopeDigest,
     string DeviceId,
     string ParticipantId,
     string KeySetHash,
-    long Epoch,
-    string Signature)
+    long Epoch)
 {
     /// <summary>
-    /// Checks every field first, then encodes them in a fixed order; Signature is not part of the
-    /// bytes, since it is what gets computed over them.
+    /// Checks every field first, then encodes them in a fixed order. The result is what the
+    /// Signature of a receipt is computed over.
     /// </summary>
     public byte[] SigningBytes(string relay, string purpose = "receipt")
     {
@@ -74,8 +78,8 @@
         // A positive epoch keeps the later ulong cast from wrapping, since -1 would become
         // 18446744073709551615.
         ManualTransferE2eProtocol.Require(Epoch > 0, "manual_e2e_receipt_invalid");
-        // The relay is signed along with the fields even though the record doesn't store it, and
-        // the two digests are encoded as bytes through HashBytes.
+        // The relay is signed along with the fields even though neither the statement nor the
+        // receipt stores it, and the two digests are encoded as bytes through HashBytes.
         return ManualTransferE2eProtocol.Encode(purpose, new[]
         {
             ContactClipboardCanonical.Text(relay),
@@ -87,4 +91,44 @@
             ContactClipboardCanonical.U64((ulong)Epoch)
         });
     }
+
+    /// <summary>
+    /// Passes the signing bytes to the signer and returns the finished receipt, with the signer's
+    /// result stored in Signature as Base64.
+    /// </summary>
+    public ManualTransferE2eReceipt Sign(string relay, Func<byte[], byte[]> signer, string purpose = "receipt")
+    {
+        // SigningBytes runs its checks before the signer is called, so a statement that fails them
+        // is never signed.
+        var signature = signer(SigningBytes(relay, purpose));
+        return new ManualTransferE2eReceipt(
+            TransferId, EnvelopeDigest, DeviceId, ParticipantId, KeySetHash, Epoch,
+            Convert.ToBase64String(signature));
+    }
 }
+
+/// <summary>
+/// A receipt statement together with its signature, kept flat because this is the serialized form.
+/// </summary>
+public sealed record ManualTransferE2eReceipt(
+    string TransferId,
+    string EnvelopeDigest,
+    string DeviceId,
+    string ParticipantId,
+    string KeySetHash,
+    long Epoch,
+    string Signature)
+{
+    /// <summary>
+    /// The content without the signature, so that receipts can be compared by what they say. It is
+    /// a method, not a property, to keep it out of the JSON.
+    /// </summary>
+    public ManualTransferE2eReceiptStatement Statement() =>
+        new(TransferId, EnvelopeDigest, DeviceId, ParticipantId, KeySetHash, Epoch);
+
+    /// <summary>
+    /// The signing bytes of the statement; Signature has no part in them.
+    /// </summary>
+    public byte[] SigningBytes(string relay, string purpose = "receipt") =>
+        Statement().SigningBytes(relay, purpose);
+}
